The schedule tests only ever seed one card per person, always dated today, and every test looks at someone who has cards. Three everyday cases go unchecked: two cards on the same day for one person (the hours should add up in one day row, and both cards should open from it), cards on different days (each day should get its own row and hours), and a chosen employee who has no cards (the tab should appear but show no day). Cover these cases so that regressions in grouping and per-day totals are caught.

The server-side seeding goes through the `Card` helper. It appends a `ScheduleItemListEntry` holding one `ScheduleItem` to `run.Server.State.Schedule.items`, with start and end built from `DateTime.Today.AddHours(from)` and `DateTime.Today.AddHours(to)`. Every card therefore lands on today. The helper's own comment says each call adds a separate list entry even for a person who already has one, but no test calls it twice for the same person. The `Day` field is today's date in the row format `dd MMMM, ddd`, so every day-row assertion in the class is about today.

As a result, the suite never checks how the schedule list groups cards into day rows. `ReviewRetrievesTheChosenEmployeesAndShowsTheirDaysWithHours` shows that one 6:00–14:00 card becomes `1. {Day} | 8:00`. That works whether the app sums a day's cards or just shows the first one, and whether it builds rows per card or per day. Those are exactly the behaviours a refactor of the list code could break without any test noticing.

I want three new facts. The first is for two cards of one person on the same day. I seed card 3 from 6 to 10 and card 4 from 12 to 14, both for person 1, as two separate entries because that is how `Card` works. Four hours plus two hours should give a single row `1. {Day} | 6:00`, and there should be no `2. {Day}` row. Picking that row should open the card view with `txtCount: 1 of 2`, which uses the same counter format the edit test already checks as `1 of 1` and `2 of 2`. The gap in the middle of the day also matters. A total taken from the earliest start to the latest end would give 8:00, so the 6:00 assertion tells summing apart from spanning.

The second is for cards on different days, which needs dates other than today. I considered a new helper that takes a full `DateTime`, but everything else in `Card` stays the same, so an optional trailing `int day = 0` is the smallest change. The helper computes `DateTime.Today.AddDays(day)` once and adds the hours to that. Existing calls, including the one passing `approved` positionally, are unaffected because the new parameter comes last and defaults to today. The helper comment changes from "of today" to say the day can be moved.

For the matching row text I turn the format into a small static `DayOf(int offset)` and build `Day` as `DayOf(0)`. The format string then exists in one place. The summary comment on `Day` about matching the schedule's rows stays true.

In that test, yesterday's card runs from 8 to 12 and today's from 7 to 10, so the rows should read `{DayOf(-1)} | 4:00` and `{Day} | 3:00`. I leave out the row numbers on purpose. Nothing in the existing tests shows whether the list sorts oldest or newest first, and pinning an order the app never promised would make the test fragile for no gain. Picking yesterday's row should open only its own card. So I assert `txtCount: 1 of 1` and `btnEndTime: 12:00 (disabled)`. The end time separates yesterday's card from today's, which ends at 10:00, and the "disabled" suffix matches how the edit test shows a locked, transmitted card.

The third test is the empty employee. `AddedCardCopiedToTheFreeEmployeeOnlyIsTransmittedAndReviewed` already shows that seeding `LASTPERSONNELSEARCH` through `SetUp` decides the tabs. So I seed `"1|2"` and give a card only to person 1, from 7 to 11. I run the screen, show it, tap `Tomas Technik`, and show again. I split the output on `"> show"` as the edit test does. Index 1 is the first screen and must contain `1. {Day} | 4:00` for Ana's card. Index 2 is the screen after the tap and must not contain `{Day} |` at all. The tabs line must read `Ana Admin | [Tomas Technik]`. This catches a list that keeps showing the previous person's days after a tab switch, and one that invents a zero-hour row for an empty person.

On edge cases: `DayOf(-1)` and `Day` never overlap as substrings, because they differ in the day number and in the weekday. A `pick lstItems` on yesterday's text cannot hit today's row. Matching on part of a row already works, since the file picks `Riverside` and `Install` the same way. Around the turn of a month, yesterday's string has a different month name, and the format handles that with no special case. I avoid AddDays(+1) because a future card might be refused or hidden for reasons unrelated to grouping. A past card is the ordinary case of reviewing earlier work.

Card ids stay unique within each test, and the persons used (1 and 2) are the ones the other tests already name as Ana Admin and Tomas Technik. The first new test goes right after the review test because it is also about what the list shows. The multi-day test goes after the edit test because it also opens a row. The empty-tab test goes at the end, after the non-admin test.

As a worked example of the new helper: a call like `Card(run, 3, 1, 8, 12, day: -1)` today seeds start yesterday 08:00 and end yesterday 12:00, where before it was impossible to express. `Card(run, 9, 2, 6, 14, true)` still gives today 06:00 to 14:00, approved, exactly as before. The same-day test's two cards give four plus two hours, so the row must read 6:00 and not 8:00.

No existing assertion is touched or loosened. The only shared code that changes is the helper, whose new parameter has a compatible default, and the `Day` initializer, which yields the same string it did before.

@@ -13,14 +13,22 @@
 		/// Same format as the schedule's day rows, so the assertions hold on whatever day the tests
 		/// run.
 		/// </summary>
-		static readonly string Day = DateTime.Today.ToString("dd MMMM, ddd");
+		static readonly string Day = DayOf(0);
 
-		// A transmitted card of today (project 1, job 1, task 1) held by the server.
-		static void Card(ServerRun run, int id, int person, int from, int to, bool approved = false)
+		/// <summary>
+		/// The day row text of the day the given number of days away from today, negative for past
+		/// days.
+		/// </summary>
+		static string DayOf(int offset) => DateTime.Today.AddDays(offset).ToString("dd MMMM, ddd");
+
+		// A transmitted card (project 1, job 1, task 1) held by the server, of today unless day
+		// moves it by that many days.
+		static void Card(ServerRun run, int id, int person, int from, int to, bool approved = false, int day = 0)
 		{
+			var date = DateTime.Today.AddDays(day);
 			// Every call adds a separate list entry, even for a person who already has one.
 			run.Server.State.Schedule.items.Add(new ScheduleItemListEntry { personnelID = person, items = { new ScheduleItem { id = id, personnelID = person,
-				jobID = 1, SubJobID = 1, taskID = 1, start = DateTime.Today.AddHours(from), end = DateTime.Today.AddHours(to), Approved = approved } } });
+				jobID = 1, SubJobID = 1, taskID = 1, start = date.AddHours(from), end = date.AddHours(to), Approved = approved } } });
 		}
 
 		[Fact]
@@ -39,6 +47,24 @@
 			Assert.Contains($"1. {Day} | 8:00", screen);
 			Assert.Contains("key=\"LASTPERSONNELSEARCH\" value=\"1|2\"", File.ReadAllText(run.Device.DataFile("preferences.xml")));
 			Assert.Contains("id=\"7\" personnelID=\"2\"", File.ReadAllText(run.Device.DataFile("schedule.dat")));
+		}
+
+		[Fact]
+		public void TwoCardsOfOneDayAddUpInOneRowAndBothOpenFromIt()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin");
+			// Two separate entries for the same person on the same day: 6:00 to 10:00 and 12:00
+			// to 14:00.
+			Card(run, 3, 1, 6, 10);
+			Card(run, 4, 1, 12, 14);
+
+			var screen = run.Run("tap btnSchedule", "wait", "show", "pick lstItems " + Day, "wait", "show");
+
+			// 4 hours and 2 hours make one row of 6:00, not two rows and not the 8:00 span.
+			Assert.Contains($"1. {Day} | 6:00", screen);
+			Assert.DoesNotContain($"2. {Day}", screen);
+			Assert.Contains("txtCount: 1 of 2", screen);
 		}
 
 		[Fact]
@@ -61,6 +87,24 @@
 			// locked again.
 			Assert.Contains("btnEndTime: 11:00 (disabled)", screen.Split("> show")[3]);
 			Assert.Contains("txtCount: 2 of 2", screen);
+		}
+
+		[Fact]
+		public void CardsOfYesterdayAndTodayShowAsSeparateDays()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin");
+			Card(run, 3, 1, 8, 12, day: -1);
+			Card(run, 4, 1, 7, 10);
+
+			var screen = run.Run("tap btnSchedule", "wait", "show", "pick lstItems " + DayOf(-1), "wait", "show");
+
+			// The rows may come in either order, so only each day and its hours are checked.
+			Assert.Contains($"{DayOf(-1)} | 4:00", screen);
+			Assert.Contains($"{Day} | 3:00", screen);
+			// Yesterday's row opens only its own card, the one ending at 12:00.
+			Assert.Contains("txtCount: 1 of 1", screen);
+			Assert.Contains("btnEndTime: 12:00 (disabled)", screen);
 		}
 
 		[Fact]
@@ -101,5 +145,20 @@
 			Assert.Contains("[alert] Unable to Edit", screen);
 			Assert.DoesNotContain("Confirm Edit", screen);
 		}
+
+		[Fact]
+		public void ChosenEmployeeWithoutCardsGetsATabWithNoDays()
+		{
+			using var run = new ServerRun();
+			run.SetUp("admin", "admin", true, ("LASTPERSONNELSEARCH", "1|2"));
+			Card(run, 3, 1, 7, 11);
+
+			var screen = run.Run("tap btnSchedule", "wait", "show", "tap Tomas Technik", "show");
+
+			// Index 1 is Ana's tab with her card, index 2 is the empty tab of the chosen employee.
+			Assert.Contains($"1. {Day} | 4:00", screen.Split("> show")[1]);
+			Assert.Contains("Tabs: Ana Admin | [Tomas Technik]", screen);
+			Assert.DoesNotContain($"{Day} |", screen.Split("> show")[2]);
+		}
 	}
 }
